The HP measurement dialog accepts limits that contradict each other. A minimum voltage above the maximum voltage, or a minimum current above the maximum current, is saved without a word, and the test plan then holds a measurement that no reading can satisfy. The dialog should point out a crossed pair as soon as the values cross, including when an already stored entry is opened, and say which values conflict. OK must not save or close while a pair is crossed, and should take the user to the field. Equal limits stay valid, and removing an entry must always remain possible.

The dialog loads vmin, vmax, imin and imax into four independent NumericUpDown controls, and on OK it copies them straight back into the ConfigMedidaHG371HP object. Nothing in buttonOK_Click looks at one value in relation to another. The first thing the handler does is assign medida.tempo, then medida.vmin and medida.vmax, so whatever the controls hold becomes the entry. Each control can only guard its own range; it knows nothing about its partner.

That matters because the two voltages, and the two currents, describe a window. If the lower edge is above the upper edge, the window is empty and no reading falls inside it. The person editing gets no hint of that here. It probably surfaces only when the plan is run and a good unit is rejected, which is a long way from the typing slip that caused it.

Take a minimum voltage of 2000 and a maximum of 1500. At present OK writes vmin = 2000 and vmax = 1500 and the entry is kept like that. With the new check, the comparison 2000 <= 1500 is false, the maximum voltage field gets a mark whose text reads "A tensão máxima (1500 V) é inferior à mínima (2000 V).", and OK returns before the first assignment, so the object still has the values it had when the dialog opened.

A second case shows the boundary. With both voltages at 1500, the comparison 1500 <= 1500 holds, the mark is cleared, and OK carries on as it does now. I keep equality legal on purpose: it is a narrow window but not an empty one, and refusing it would reject entries that are consistent. The same comparison serves the current pair, where the values are decimals and need no conversion.

The obvious lighter option is to swap the two values silently when they are crossed. I don't want that, because a crossed pair doesn't say which number is wrong. Someone who means 500 to 1500 and types 5000 as the minimum would end up with 1500 to 5000, a plausible but wrong window. Tying the Minimum of one control to the Value of the other is no better: the control would then adjust numbers by itself while the user is halfway through changing both, and the order of loading in the constructor would start to matter.

I also consider disabling buttonOK while a pair is crossed. The snag is typed text. A NumericUpDown commits what is typed when focus leaves it or when its Value is read, so a user who corrects the maximum and presses Enter would be pressing a disabled accept button, and nothing would happen. Leaving the button enabled and checking in its handler avoids this, since reading Value there takes in the pending text. The handler then decides on the numbers the user actually sees.

For the feedback I choose an ErrorProvider over a message box. It belongs to Windows Forms, which the dialog already uses, it can follow the values as they change, and it doesn't interrupt someone who is raising both limits and passes through a crossed state on the way. When OK is refused, focus moves to the offending maximum and its text is selected, so the refusal is visible and the correction can be typed at once. I put the mark on the maximum in both pairs, for consistency; the text gives both numbers, so a wrong minimum is just as easy to recognise.

Both pairs have to be evaluated on every pass. If the method returned as soon as the voltage failed, a current mark could stay behind after being fixed, or fail to appear at all. So each pair is marked or cleared first, and only then does the method choose which control to hand back, voltage before current. Setting an empty string is how ErrorProvider removes a mark, which means the same call covers both outcomes and there is no separate clearing path to forget.

Stored entries need thought as well, because crossed values may already have been saved. Form1 opens the dialog with a row index for an existing entry, and such an entry should still open. I subscribe to ValueChanged only after the four limits are loaded and then run the check once. This avoids judging half-loaded pairs and shows the marks from the start. A new entry goes through the same route; its defaults are probably consistent, in which case nothing appears.

Removal must not depend on any of this. The Eliminar handler stays free of the check, so a user who opens a crossed entry can simply discard it. Closing the window without OK also remains possible, since the refusal sits only in the OK handler. The constructor signature doesn't change, so both ways in which Form1 creates the dialog keep compiling and behave the same for consistent limits.

One detail is the lifetime of the provider. It is a component, not a child control, so disposing the form doesn't dispose it along with the buttons. I release it in an override of Dispose before handing over to the base class. Another is fractional voltage input: the handler casts voltages to int, while the check compares the control values before the cast. Typed fractions such as 1500.7 against 1500.2 are therefore refused although both would truncate to 1500. That is slightly strict, but it matches what was entered, and I accept it. Whether the icon has enough room beside the fields depends on LayoutMedida and still has to be checked on screen.

A test should construct the dialog for an existing entry, set the minimum voltage to 2000 and the maximum to 1500, trigger OK, and assert that the stored object is untouched. It should then raise the maximum to 2000 and assert that OK saves, which pins equality. The same two steps belong to the current pair. Two more cases are worth having: an entry stored crossed that opens without an exception and can be removed, and both pairs crossed together, where correcting the voltage alone must still leave OK refused because of the current.

@@ -1,8 +1,10 @@
 /*
  * Edits one HP entry of the HG371 measurement list in a dialog. The constructor either creates a
  * new ConfigMedidaHG371HP or takes a reference to the entry at the given index, then loads its
- * fields into the controls that InitializeComponent built. OK writes the controls back into that
- * object, appends it only if it is new, sets form1.controlModificado and redraws the grid.
+ * fields into the controls that InitializeComponent built. A maximum below its minimum is marked
+ * in the dialog, and OK refuses to save while a pair is crossed. Otherwise OK writes the controls
+ * back into that object, appends it only if it is new, sets form1.controlModificado and redraws
+ * the grid.
  * Eliminar removes the entry at the stored index.
  */
 using System;
@@ -29,6 +31,8 @@
         private ControlInstrucaoImagemObs controlInstrucaoImagemObs1 = new ControlInstrucaoImagemObs();
         private Button buttonOK = new Button();
         private Button buttonEliminar = new Button();
+        // Shows a mark beside each maximum that lies below its minimum.
+        private ErrorProvider avisoLimites = new ErrorProvider();
 
         public FormMedidaHG371HP(Form1 _form1, int medidaIndex, bool _nova)
         {
@@ -50,6 +54,14 @@
             numericUpDownImin.Value = medida.imin;
             numericUpDownImax.Value = medida.imax;
 
+            // Connected only after loading, so that half-loaded pairs are not judged. The call
+            // marks an entry that was already stored with crossed limits.
+            numericUpDownVmin.ValueChanged += limites_ValueChanged;
+            numericUpDownVmax.ValueChanged += limites_ValueChanged;
+            numericUpDownImin.ValueChanged += limites_ValueChanged;
+            numericUpDownImax.ValueChanged += limites_ValueChanged;
+            verificaLimites();
+
             // Fills the shared instruction, image and observation control and the auto-start box,
             // passing the main window's scanner state.
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
@@ -66,6 +78,13 @@
             CenterToScreen();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is a component and not a child control, so the form does not release it.
+            if (disposing) avisoLimites.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             int y = 37;
@@ -77,10 +96,22 @@
             LayoutMedida.Finaliza(this, checkBoxInicioAuto, controlInstrucaoImagemObs1, buttonOK, buttonEliminar, y);
             buttonOK.Click += buttonOK_Click;
             buttonEliminar.Click += buttonEliminar_Click;
+            avisoLimites.ContainerControl = this;
+            avisoLimites.SetIconPadding(numericUpDownVmax, 3);
+            avisoLimites.SetIconPadding(numericUpDownImax, 3);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Reading the limits also takes in text that is still being typed when Enter is pressed.
+            NumericUpDown invalido = verificaLimites();
+            if (invalido != null)
+            {
+                // Nothing has been written yet, so the entry keeps its previous values.
+                invalido.Focus();
+                invalido.Select(0, invalido.Text.Length);
+                return;
+            }
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.vmin = (int)numericUpDownVmin.Value;
             medida.vmax = (int)numericUpDownVmax.Value;
@@ -100,6 +131,38 @@
             Close();
         }
 
+        private void limites_ValueChanged(object sender, EventArgs e)
+        {
+            verificaLimites();
+        }
+
+        // Updates the marks of both pairs and returns the first maximum that is below its minimum,
+        // or null if both pairs are consistent.
+        private NumericUpDown verificaLimites()
+        {
+            // Both pairs are evaluated before returning, so that no mark is left out of date.
+            bool tensaoValida = marcaPar(numericUpDownVmin, numericUpDownVmax, "tensão", "V");
+            bool correnteValida = marcaPar(numericUpDownImin, numericUpDownImax, "corrente", "mA");
+            if (!tensaoValida) return numericUpDownVmax;
+            if (!correnteValida) return numericUpDownImax;
+            return null;
+        }
+
+        private bool marcaPar(NumericUpDown minimo, NumericUpDown maximo, string grandeza, string unidade)
+        {
+            // Equal limits are accepted.
+            bool valido = minimo.Value <= maximo.Value;
+            string aviso = "";
+            if (!valido)
+            {
+                aviso = "A " + grandeza + " máxima (" + maximo.Value + " " + unidade +
+                    ") é inferior à mínima (" + minimo.Value + " " + unidade + ").";
+            }
+            // An empty text removes the mark.
+            avisoLimites.SetError(maximo, aviso);
+            return valido;
+        }
+
         private void buttonEliminar_Click(object sender, EventArgs e)
         {
             // Relies on index still pointing at this entry, so the list must not change while the
